The defeat screen has a counter label and stop/continue calls for a counter, but nothing ever runs it. Show always hides the label, so the screen sits until the player taps a button. For unattended or kiosk-style play we want an optional automatic return to the map. A designer sets a number of seconds in the inspector, the label counts down whole seconds, and at zero the screen leaves for the map just as the map button would. Pausing the counter must hold the countdown, and pressing a button must cancel it. With the setting at zero, the screen must behave exactly as it does now.

Today the class declares `showTime`, `counterStopped`, a `CounterLabel` text and the pair `StopCounter` / `ContinueCounter`. None of them does anything. `Show` calls `CounterLabel.gameObject.SetActive (false)` on every call, and `Update` only advances two timers. `timerToCompleteShow` triggers the star-break animation. `timerToLoadingStart` triggers `GoToLoadingScene`. So the counter plumbing is in place but never driven. The only way off the defeat screen is `ToMainMenu` or `RestartButtonPressed`, which the map and retry buttons are wired to.

The need is an optional automatic exit to the map after a set time. The natural home for the delay is a serialized float next to `showTime` and `counterStopped`. It defaults to 0, and zero or less means the feature is off. Because it is a serialized field with a zero default, every place that builds this menu today, including the scripted host that creates it through `Menu<LevelFailedScript>` and the tests that check for `LevelFailedScript(lvl_failed)` and call `ToMainMenu`, gets a hidden label and no countdown. Their behaviour does not change.

I reuse `showTime` as the remaining-seconds value instead of adding another timer. I also reuse `counterStopped` as the pause flag, so `StopCounter` and `ContinueCounter` finally mean something: they hold and release the countdown. I only add short doc comments to them. Their bodies stay as they are, because their contract, set or clear the flag, is already the right one. `Show` resets `counterStopped` to false. A stop left over from an earlier showing would otherwise silently freeze the new countdown.

In `Show`, the hard-coded `SetActive (false)` becomes a start step. It copies the configured delay into `showTime`, clears the pause flag, activates the label only when `showTime > 0`, and in that case writes the first value with `Mathf.CeilToInt`. Rounding up means a 10-second delay first reads "10". The label never reads "0" while time still remains.

The countdown goes in `Update`, beside the existing timers, and uses `Time.unscaledDeltaTime` like they do. This matters. `Show` calls `SpecialEffectsHelper.SlowMotion(0f)`, and with a frozen or slowed clock a scaled countdown would probably never move. While `showTime > 0` and the counter is not stopped, it subtracts the unscaled delta. Above zero it refreshes the label text. At or below zero it calls `ToMainMenu()`. The expiry path goes through the public method rather than duplicating its body, so the automatic exit sets `load_lvl` to `"Map"`, shows the loading screen and waits the same half second as a button press. The existing comment that only `ToMainMenu` sets `"Map"` stays true.

A manual choice has to end the countdown. Otherwise a player who presses retry with less than half a second left would have the countdown run out during the half-second loading wait. It would then call `ToMainMenu`, overwrite `load_lvl` with `"Map"` and restart the loading timer, sending the player to the map instead of retrying. To avoid that, a small private helper zeroes `showTime` and hides the label. Both `ToMainMenu` and `RestartButtonPressed` call it first. When `ToMainMenu` is reached from the expiry path, the helper just hides the label and leaves `showTime` at zero. It does no harm there, so `Update` needs no extra hiding logic.

I considered instead gating the countdown on `timerToLoadingStart <= 0` in `Update`. That blocks the countdown only while the loading timer is running and still leaves the label visible on top of the loading screen. Cancelling explicitly is clearer and also covers the label.

Two examples. With the delay at 0, `Show` sets `showTime` to 0 and hides the label as before, `Update` skips the new block, and nothing else changes. With the delay at 10, the label shows "10" on `Show`. After 0.3 unscaled seconds `showTime` is 9.7 and the label still reads "10". After 1.0 seconds it is 9.0 and reads "9". After 10 seconds with no stop, `ToMainMenu` runs and the scene loads about half a second later. If `StopCounter` is called at 4.2 seconds remaining, the label stays at "5" until `ContinueCounter`.

Edge cases. A second `Show` call, for instance with `goingBack`, restarts the countdown from the full delay, which fits a fresh showing. A negative delay behaves like zero because every check is `> 0`. The header comment is updated to describe the optional countdown so it does not still suggest that only buttons leave the screen.

A test should pin down several things. With the default setting the counter label stays inactive and no scene load happens without a button press. With a small positive delay, waiting past it leads to the loading scene with `load_lvl` set to `"Map"`. Calling `StopCounter` holds it. Pressing restart before expiry leaves `load_lvl` untouched.

@@ -5,7 +5,10 @@
  * counts its timers in unscaled time, so they run even when time scale is lowered. ToMainMenu and
  * RestartButtonPressed both show the loading screen and start a half-second timer. When that timer
  * expires, default time settings are restored, missions are saved, singletons are unregistered and
- * the loading scene loads.
+ * the loading scene loads. When an automatic return delay is set in the inspector, Show also
+ * starts a countdown in CounterLabel that pauses while StopCounter is in effect and calls
+ * ToMainMenu when it reaches zero; pressing either button cancels it. A delay of zero (the
+ * default) keeps the counter hidden and the screen waits for a button press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,11 @@
     [SerializeField]
     private UnityEngine.UI.Text CounterLabel;
     float showTime; bool counterStopped;
+    /// <summary>
+    /// Seconds before the defeat screen returns to the map on its own. Zero or less disables it.
+    /// </summary>
+    [SerializeField]
+    private float autoReturnDelay = 0f;
     PlayerScript playerScript;
 
     [SerializeField]
@@ -75,10 +83,16 @@
         set { continuePrice = value; }
     }
 
+	/// <summary>
+	/// Pauses the automatic return countdown.
+	/// </summary>
 	public void StopCounter () {
 		counterStopped = true;
 	}
 
+	/// <summary>
+	/// Resumes the automatic return countdown.
+	/// </summary>
 	public void ContinueCounter () {
 		counterStopped = false;
 	}
@@ -95,7 +109,12 @@
 
         mAnimator.SetBool("game_over", true);
 
-		CounterLabel.gameObject.SetActive (false);
+		// The counter only appears when an automatic return to the map is configured.
+		showTime = autoReturnDelay;
+		counterStopped = false;
+		CounterLabel.gameObject.SetActive (showTime > 0);
+		if (showTime > 0)
+			CounterLabel.text = Mathf.CeilToInt (showTime).ToString ();
 
         SpecialEffectsHelper.SlowMotion(0f);
 
@@ -147,6 +166,16 @@
             }
         }
 
+        // Counts the automatic return down in unscaled time, so the slowed game clock cannot stall it.
+        if (showTime > 0 && !counterStopped)
+        {
+            showTime -= Time.unscaledDeltaTime;
+            if (showTime <= 0)
+                ToMainMenu();
+            else
+                CounterLabel.text = Mathf.CeilToInt(showTime).ToString();
+        }
+
         // Counts down in unscaled time; when the timer runs out, the scene loads.
         if (timerToLoadingStart > 0)
         {
@@ -162,7 +191,17 @@
     }
 
 
+    /// <summary>
+    /// Stops the automatic return and hides its counter once the player has chosen where to go.
+    /// </summary>
+    void CancelAutoReturn()
+    {
+        showTime = 0;
+        CounterLabel.gameObject.SetActive(false);
+    }
+
     public void ToMainMenu () {
+        CancelAutoReturn();
         SecPlayerPrefs.SecurePlayerPrefs.SetString("load_lvl", "Map");
         escHandler.LoadingScreen.Show();
         // Gives the loading screen half a second to appear. Only ToMainMenu sets "load_lvl" to
@@ -172,6 +211,7 @@
 
     public void RestartButtonPressed()
     {
+        CancelAutoReturn();
         escHandler.LoadingScreen.Show();
         timerToLoadingStart = 0.5f;
     }
